The auto-tracking mode leaves its state behind on several edge paths. When the window ends, the last target keeps its auto-track marker. A target that dies with no replacement stays marked. If the camera loses its lock while the current target is the only valid enemy, it is never locked again. Resuming a window that is not paused restarts slow motion, the search timer and the effect. Track can open a new window over a paused one. Destroying the object mid-window leaves slow motion on. Every way of leaving or pausing the mode should clean up consistently.

The mode is simple on the happy path. Track calls begin, which starts slow motion under this component's tag, clears `target`, restarts the `total` timer and plays the crosshair effect. Update then keeps asking DoTrackingEnemy for a new enemy whenever there is no target, the target is dead, the camera is not locking, or a shot has been fired after the search `timeout`. When `total` expires it calls end, which stops the effect and the `search` timer, nulls `target` and stops slow motion. The weaknesses are all on the paths around that loop, and they share one cause: the component changes its own state without undoing what it has shown or started.

The first gap is the target marker. DoSearchEnemy calls `ShowAutoTrack(true)` on every enemy it picks, and it hides the previous one only when a new one replaces it. Both begin and end simply assign `target = null`. So when the window closes, the enemy that was tracked last keeps its marker for the rest of the level. A Track call during a running window does the same thing: begin forgets the old target without hiding it. I will add one small private way to release the target. It hides the marker when the target still exists and then clears the field. begin and end will both use it.

The marker logic should check `if (target)`, not a plain null test. An enemy that has been destroyed compares as false in Unity, so calling `ShowAutoTrack` on it would throw. The existing code already uses that truthiness test for `target`, so the helper follows it.

The second gap is a dead target with no replacement. Update goes to DoTrackingEnemy when `!target.IsAlive`. But if TrackRandom finds nothing, which is probably what happens when the dead enemy was the last valid one, DoSearchEnemy returns false and `target` stays set to the corpse. Its marker then stays on for the rest of the window. I will release a dead target at the top of the running branch of Update, before the retarget check. After that the check no longer needs `!target.IsAlive`, because a dead target has already become null. I simplify the condition to `!target || ((fired && timeout) || !FPSCameraLockTarget.IsLocking)`, which retargets in the same cases as before.

The third gap is in DoSearchEnemy itself. It accepts a pick only if `enemy != target`, and the comment says this is so the same enemy is not relocked. That reasoning holds while the camera is still locked on the target. It fails when Update arrives because `!FPSCameraLockTarget.IsLocking`. Take one living enemy E that is locked, then lose the lock. Today, every frame TrackRandom returns E, `E != target` is false, DoSearchEnemy returns false and Lock is never called. E stays marked while the camera is free for whatever remains of the five-second window. With several enemies, a lost lock is recovered as soon as the random pick lands on someone else, so only the single-enemy case is stuck.

The fix is to let a repeated pick of the current target count as success exactly when the lock is gone. DoSearchEnemy returns `!FPSCameraLockTarget.IsLocking` in that case, and DoTrackingEnemy then relocks E on the head, resets `fired` and `timeout` and restarts `search`. When the lock still holds, the same pick still returns false, just as today. So after a shot on the only enemy, the code keeps searching rather than relocking it again. The marker is not toggled in the repeated-pick case because it is already on. I rewrite the comment above the branch so it no longer states the unconditional rule.

I considered removing the `enemy != target` test altogether. That would call Lock on the same enemy every time a shot times out, and it would restart `search` each time. That undoes the point of the existing comment. Gating on the lock state is the narrower change.

The fourth gap is in Pause. It only checks `total.Enabled`. A resume while the window is already running therefore calls StartSlowTimeWithTag again, calls `search.Start()` and replays the particle system, which restarts the visible effect. A second pause repeats `total.Pause()`. FPSCameraLockTarget calls both `Pause(true)` and `Pause(false)`, so unbalanced calls are plausible. I make Pause act only when `total.Paused != pause`. `total.Paused` is already the flag isRunning relies on, so no new field is needed. While I am in Pause, I also hide the target marker on pause and show it again on resume, but only if the target is still alive. That way a paused mode looks paused everywhere and not only at the crosshair. The header comment, which says Pause halts the timers, effect and slow motion, gains the marker and the idempotence.

The fifth gap is Track during a paused window, for example while the player is dead and OnDead has paused it. begin would start slow motion again and call `total.Restart()` on a paused timer, with no clear way back. I make Track return false while `total.Enabled && total.Paused`. The paused window is meant to be picked up by OnRevive. This changes a result callers can see, so the task names it. Existing calls still get true in the normal case, including the level test that calls Track on a fresh instance.

The last gap is destruction. The slow motion is started with `float.MaxValue` as its length, so it probably lasts until StopSlowTimeWithTag. If the object is destroyed mid-window, nothing stops it. The persistent `total` timer would also probably still fire end later, against a destroyed crosshair. An OnDestroy that stops `total` and runs end when the window is enabled covers this. It does so whether the window is running or paused. Stopping slow motion that a pause already stopped is probably harmless. OnDestroy also clears Instance if it still points here. Callers test `AutoTrackingEnemy.Instance` for truthiness, and a destroyed instance already tests false, so they see no difference.

Some things stay as they are. OnFire still adds ammo only while running. The timers keep their idle type and their scaled time. The `isInfinite` branch in Update still calls end. Natural expiry still calls end from the timer. The level test therefore still sees the mode stop after about twice `duration` of unscaled time, and the crosshair inactive.

Two examples with concrete values. First, one enemy E locked, then the lock drops. Under the present lines E is never relocked until the window ends. Under the new lines DoSearchEnemy returns true on the next frame and Lock targets E's head. Second, the window expires while E is tracked. Under the present lines E keeps `ShowAutoTrack(true)` after end. Under the new lines end hides it and clears `target`.

Tests should pin down several things. After the window ends, the last target's marker is off. A dead last target loses its marker while the window is still running. Losing the lock on a sole enemy leads to a fresh lock within a frame. `Pause(false)` on a running window does not replay the effect or touch slow motion. Track returns false while paused. Destroying the component mid-window stops slow motion and hides the crosshair.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed auto-tracking mode: Track starts slow motion and a duration-second window in which
  * the camera locks onto the head of a random valid enemy. The total timer calls end, which stops
- * the crosshair effect, the search timer and the slow motion; the search timer sets timeout
- * interval seconds after each lock. Update retargets when the target is missing, dead or no longer
- * locked, or once a shot has been fired after the timeout. Pause halts the timers, effect and slow
- * motion together.
+ * the crosshair effect, the search timer and the slow motion and clears the marker on the last
+ * target; the search timer sets timeout interval seconds after each lock. Update retargets when the
+ * target is missing, dead or no longer locked, or once a shot has been fired after the timeout; an
+ * only remaining enemy is locked again when the lock on it is lost. Pause halts the timers, effect,
+ * target marker and slow motion together and ignores calls that would not change its state; Track
+ * is refused while a window is paused. Destroying the component ends a window that is still open.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -95,8 +97,31 @@
 			.IgnoreTimeScale(false);
 	}
 
+	void OnDestroy()
+	{
+		// A window still open when the component goes away would leave the slow motion running
+		// without an end, and the total timer would still call end later.
+		if (total != null && total.Enabled)
+		{
+			total.Stop();
+			end();
+		}
+
+		if (Instance == this)
+		{
+			Instance = null;
+		}
+	}
+
 	public bool Track()
 	{
+		// A paused window (for example while the player is dead) is resumed by Pause(false); a new
+		// one is not started over it.
+		if (total.Enabled && total.Paused)
+		{
+			return false;
+		}
+
 		if (!FPSCameraLockTarget.IsLookAtAlly)
 		{
 			begin();
@@ -131,7 +156,8 @@
 	{
 		TimeManager.StartSlowTimeWithTag(this, timeScale, float.MaxValue);
 
-		target = null;
+		// A restart while a window is already running drops the marker of the old target too.
+		releaseTarget();
 
 		total.Restart();
 		psState(true);
@@ -142,9 +168,23 @@
 		psState(false);
 
 		search.Stop();
+		releaseTarget();
+
+		TimeManager.StopSlowTimeWithTag(this);
+	}
+
+	void showTarget(bool show)
+	{
+		if (target && (!show || target.IsAlive))
+		{
+			target.ShowAutoTrack(show);
+		}
+	}
+
+	void releaseTarget()
+	{
+		showTarget(false);
 		target = null;
-
-		TimeManager.StopSlowTimeWithTag(this);
 	}
 
 	void psState(bool play)
@@ -166,13 +206,16 @@
 
 	public void Pause(bool pause)
 	{
-		if (total.Enabled)
+		// Only a real change of state is acted on: pausing twice or resuming a window that is not
+		// paused would otherwise restart the slow motion, the search timer and the effect.
+		if (total.Enabled && total.Paused != pause)
 		{
 			if (pause)
 			{
 				psState(false);
 				total.Pause();
 				search.Pause();
+				showTarget(false);
 
 				TimeManager.StopSlowTimeWithTag(this);
 			}
@@ -183,6 +226,7 @@
 				total.Start();
 
 				psState(true);
+				showTarget(true);
 			}
 		}
 	}
@@ -192,9 +236,16 @@
 	{
 		if (isRunning)
 		{
+			// A target that died is released first, so its marker does not stay on the body when
+			// no other valid enemy is left to replace it.
+			if (target && !target.IsAlive)
+			{
+				releaseTarget();
+			}
+
 			// Example: after a shot, fired is true, but a retarget waits until search sets timeout
 			// 0.5 s after the last lock.
-			if (!target || !target.IsAlive || ((fired && timeout) || !FPSCameraLockTarget.IsLocking))
+			if (!target || ((fired && timeout) || !FPSCameraLockTarget.IsLocking))
 			{
 				DoTrackingEnemy();
 			}
@@ -221,9 +272,15 @@
 	bool DoSearchEnemy()
 	{
 		AgentEnemy enemy = TrackRandom(IsValidEnemy);
-		// Returns false when the random pick is already the current target, so the same enemy is
-		// not relocked and search keeps running.
-		if (enemy && enemy != target)
+		// Picking the current target again relocks it only when the camera has lost the lock, so
+		// the last valid enemy is not left unlocked; while the lock holds, the same enemy is not
+		// relocked and search keeps running.
+		if (enemy && enemy == target)
+		{
+			return !FPSCameraLockTarget.IsLocking;
+		}
+
+		if (enemy)
 		{
 			if (target)
 			{
